The TripleDES setup in Cryptography is written out three times: once for encrypting and twice for decrypting, because the retry that restores '+' characters repeats the whole decryption body. The key bytes, mode and padding have to agree in all three copies, or values we encrypt stop decrypting, possibly only on the rarely used retry path. Please rework this so the cipher configuration and the Base64 decryption steps each exist once. Nothing may change for callers: the same public methods, the same ciphertext, the same empty result for blank input, the same single retry and the same exceptions.

The work of this class rests on one agreement: whatever encrypts a string and whatever decrypts it must use the same key bytes, the same cipher mode and the same padding. Right now that agreement is held together by repetition. EncryptWithoutHex builds a TripleDESCryptoServiceProvider, assigns Key, Mode and Padding, runs TransformFinalBlock and calls Clear, and DecryptWithoutHex does the same thing twice more, once in its try block and once in its catch block.

The two decrypting copies are the more awkward part. The catch block exists for one reason, which is to turn spaces back into '+' and try again, yet only its comment and its Replace line say so. Everything after it is the try body repeated: the blank check, the key, the Base64 decoding, the provider setup, the transform and the UTF-8 decoding. Someone reading it has to compare the two bodies to find out that the input is the only difference.

The danger is in later maintenance. If a setting is altered in EncryptWithoutHex and in the first decrypting copy but missed in the catch block, ordinary values still round-trip and only those that arrive with spaces fail. That is a hard mistake to notice, because the broken path runs only after the first attempt has already thrown. The explanation of which key lengths are accepted also sits beside just one of the three Key assignments.

There are really two repeated things here, at different levels. The lower one is running bytes through the configured cipher, which all three copies share and which differs only in direction. The upper one is going from Base64 text to plain text, which only the two decrypting copies share. So I want two private helpers: TransformBytes, which takes the input bytes and a flag for the direction, and DecryptBase64, which makes exactly one decryption attempt and lets any failure out.

With those in place DecryptWithoutHex comes down to its actual policy: try the text as given, and on any failure try once more with spaces replaced. A shorter route would be to have the catch block call DecryptWithoutHex again with the repaired text, but that is wrong. Text that can never be decrypted would fail again, enter the catch again and recurse without end. The single attempt has to be a separate method so that the second failure reaches the caller, as the comment in the catch block promises.

I also consider a helper that only returns a configured provider and leaves the callers to create the transform and clear up. That would gather the settings, but each caller would still repeat the create, transform and Clear sequence. Since TransformFinalBlock is the only operation either side needs, passing bytes in and getting bytes out is the smaller surface. Two helpers, one per direction, would bring the setup back twice, so a bool seems a fair price for a private method with two call sites.

Take the plain text "42" as a first example. Today EncryptWithoutHex turns it into two UTF-8 bytes, PKCS7 padding fills them up to one eight-byte block, and the encrypted block becomes twelve Base64 characters ending in a single '='. In the new form the same two bytes go into TransformBytes with encrypt set to true, the provider gets the same key, mode and padding, and the same eight bytes come back to the same ToBase64String call. The text is identical, which matters because the participant and winner links carry Encrypt's output in their q parameter, and links already handed out have to keep working.

For the retry, take a twelve-character Base64 value containing one '+' that has reached us as a space. Convert.FromBase64String skips white space, so it counts only eleven characters and throws a FormatException. Today the catch block replaces the space and runs its own copy of the body on the full twelve characters. In the new form the first DecryptBase64 call throws the same exception, and the second call receives the repaired twelve characters and returns the plain text.

Failures that stay failures need the same care. "AAAA" is valid Base64 but decodes to three bytes, which is not a whole TripleDES block, so the decryptor throws a CryptographicException. There are no spaces to replace, so the second attempt meets the same input and the same exception, and that one leaves the method. This holds before and after. It matters because the header describes Decrypt as falling back to bare Base64 whenever the hex path throws, so a helper that swallowed errors and returned an empty string would quietly disable that fallback.

Blank input keeps its meaning too. The IsNullOrWhiteSpace check moves into DecryptBase64, so null, an empty string or a run of spaces gives an empty string on the first attempt without touching the cipher. It follows that the catch block never sees a null, and calling Replace on cyperText there is as safe as it is now. In EncryptWithoutHex the check stays where it is, since it guards only that one body.

One detail of order shifts slightly. Today the key string is fetched before the Base64 decoding, and in the new arrangement it is fetched inside TransformBytes, after the decoding. GetCyperKey only returns a fixed string, so fetching it later has no visible effect, and malformed Base64 still surfaces as a FormatException before any provider is created. The assignment of Key, then Mode, then Padding keeps its order, and Clear still follows the transform.

On the comments, the remark about 16- and 24-byte keys belongs next to the only remaining Key assignment, so it moves there. The explanation of the '+' retry stays in the catch block, where it is now nearly the whole content. The file header stays true as written, but I want it to say that both directions share one cipher setup, since that is the property the next person should preserve. No using directive is needed, because ICryptoTransform lives in System.Security.Cryptography, where the provider already comes from.

A test should pin the ciphertext and not only the round trip, because a round trip still passes if both directions drift together. I would record EncryptWithoutHex's output for a few strings from the present code, including one whose Base64 contains a '+', and assert that it comes out the same afterwards. The '+' value should then be decrypted once as it stands and once with the '+' replaced by a space. Beyond that, null and white space should give an empty string from both methods, and "AAAA" should still throw a CryptographicException from DecryptWithoutHex.

@@ -4,6 +4,8 @@
  * Base64 text is taken as UTF-16 little-endian bytes, and each byte is written as two uppercase
  * hex digits. Decrypt first tries the hex form and, if anything in that path throws, treats the
  * input as bare Base64. DecryptWithoutHex in turn retries once after turning spaces back into '+'.
+ * Both directions run through TransformBytes, the only place that configures the cipher, so the
+ * key, mode and padding cannot differ between encrypting and decrypting.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,16 +23,8 @@
                 // Null or whitespace input returns an empty string without encrypting.
                 if (!string.IsNullOrWhiteSpace(plainText))
                 {
-                    string key = GetCyperKey();
                     byte[] originalText = Encoding.UTF8.GetBytes(plainText);
-                    TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                    // TripleDES accepts only 16- or 24-byte keys; any other length makes this
-                    // assignment throw.
-                    tdes.Key = Encoding.UTF8.GetBytes(key);
-                    tdes.Mode = CipherMode.ECB;
-                    tdes.Padding = PaddingMode.PKCS7;
-                    byte[] encryptedBytes = tdes.CreateEncryptor().TransformFinalBlock(originalText, 0, originalText.Length);
-                    tdes.Clear();
+                    byte[] encryptedBytes = TransformBytes(originalText, true);
                     result = Convert.ToBase64String(encryptedBytes, 0, encryptedBytes.Length);
                 }
                 return result;
@@ -45,42 +39,31 @@
         {
             try
             {
-                string result = string.Empty;
-                if (!string.IsNullOrWhiteSpace(cyperText))
-                {
-                    string key = GetCyperKey();
-                    byte[] encryptedBytes = Convert.FromBase64String(cyperText);
-                    TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                    tdes.Key = Encoding.UTF8.GetBytes(key);
-                    tdes.Mode = CipherMode.ECB;
-                    tdes.Padding = PaddingMode.PKCS7;
-                    byte[] originalText = tdes.CreateDecryptor().TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-                    tdes.Clear();
-                    result = Encoding.UTF8.GetString(originalText);
-                }
-                return result;
+                return DecryptBase64(cyperText);
             }
             catch
             {
                 // This retry turns spaces back into '+', the Base64 character that form-style URL
                 // decoding changes to a space. If this attempt also fails, the exception reaches
                 // the caller.
-                cyperText = cyperText.Replace(" ", "+");
-                string result = string.Empty;
-                if (!string.IsNullOrWhiteSpace(cyperText))
-                {
-                    string key = GetCyperKey();
-                    byte[] encryptedBytes = Convert.FromBase64String(cyperText);
-                    TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                    tdes.Key = Encoding.UTF8.GetBytes(key);
-                    tdes.Mode = CipherMode.ECB;
-                    tdes.Padding = PaddingMode.PKCS7;
-                    byte[] originalText = tdes.CreateDecryptor().TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-                    tdes.Clear();
-                    result = Encoding.UTF8.GetString(originalText);
-                }
-                return result;
+                return DecryptBase64(cyperText.Replace(" ", "+"));
             }
+        }
+        /// <summary>
+        /// Makes a single attempt to decrypt Base64 text. Null or whitespace input gives an empty
+        /// string; malformed Base64 or undecryptable bytes throw, which DecryptWithoutHex relies
+        /// on to decide whether to retry.
+        /// </summary>
+        private static string DecryptBase64(string cyperText)
+        {
+            string result = string.Empty;
+            if (!string.IsNullOrWhiteSpace(cyperText))
+            {
+                byte[] encryptedBytes = Convert.FromBase64String(cyperText);
+                byte[] originalText = TransformBytes(encryptedBytes, false);
+                result = Encoding.UTF8.GetString(originalText);
+            }
+            return result;
         }
         public static string Encrypt(string plainText)
         {
@@ -135,6 +118,23 @@
             return DecryptWithoutHex(enc.GetString(bytes));
         }
         /// <summary>
+        /// Runs the whole input through the cipher in one step, encrypting or decrypting it. Key,
+        /// mode and padding are set only here, so both directions always agree on them.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] input, bool encrypt)
+        {
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            // TripleDES accepts only 16- or 24-byte keys; any other length makes this
+            // assignment throw.
+            tdes.Key = Encoding.UTF8.GetBytes(GetCyperKey());
+            tdes.Mode = CipherMode.ECB;
+            tdes.Padding = PaddingMode.PKCS7;
+            ICryptoTransform transform = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor();
+            byte[] output = transform.TransformFinalBlock(input, 0, input.Length);
+            tdes.Clear();
+            return output;
+        }
+        /// <summary>
         /// Every encrypt and decrypt call takes its key from here, so changing this text stops
         /// earlier ciphertext from decrypting to the same plain text.
         /// </summary>
